A dead creature comes back to life a fixed 5 seconds into its respawn phase, whoever is standing there. It is drawn at the same faded strength until that moment, so the player gets no sign that it is about to become dangerous and can be caught inside it. Make the return fair: the creature should visibly warn shortly before it becomes live, and it should not become live while the player is in or right beside its place. Once the player leaves, the warning should still play in full. With nobody near, the 5 second length must stay.

The respawn phase is governed by one comparison in Update: once CurrentTime reaches 5f, the timer is zeroed, StartupMode picks a mode and, as the comment there says, the creature is live again. Nothing in that condition asks where the player is. The phase is purely a clock, and that clock is the cause of the unfairness.

Draw makes it worse. While Mode is IsRespawn the creature is painted with ObiectColor * 0.5f, the same value at the first frame and at the last. A player who sees the faded figure knows it is harmless now, but cannot tell whether it has four seconds left or a tenth of one.

CollisionDetect completes the picture. A creature that is passable or dying leaves with false before any contact is examined, so a player can walk straight into a returning creature and stay there. On the first contact after it becomes live, the rectangles already overlap, and a player in normal form probably dies without having made a mistake.

Two things are needed, then: a visible warning at the end of the phase, and a wait while the player is in the way. I want them to be a single rule on the timer instead of two mechanisms. The last 1.5 seconds of the 5 become the warning, so it starts at 3.5. If the player is in the area and CurrentTime is past 3.5, the timer goes back to 3.5. The creature then cannot become live during contact, and the whole warning runs after the player leaves.

The simpler alternative is to add "and the player is not here" to the existing condition. That stops the overlap, but the timer keeps growing past 5 during the wait, so the creature turns live on the first frame after the player steps out, with the player one step away. Holding the timer at the start of the warning avoids this without a second counter or another value in Mode, which other code may well switch on.

Update has no player at hand, but CollisionDetect receives one as a collider, and the existing guard against dying creatures suggests it is called for them too. So I let CollisionDetect record the presence of the player in a flag just before that early return, and Update reads and clears it. The answer to the caller stays false, so a respawning creature still neither blocks nor hurts anyone, and bolts still pass through it.

The order in which the scene runs collisions and updates still has to be checked, but the design tolerates either. If the contact is noted after Update, the next Update picks it up a frame later. Because a noted contact puts the timer back by as much as 1.5 seconds, a lag of a frame is only a concern for a player who arrives at the very end of the warning, and that player has had the blinking to go by.

The area should be slightly wider than the creature itself. StartupMode can put it straight into motion, so a player standing flush against its side would be touched almost at once. I inflate the bounding rectangle by 16 units on the left and right and leave top and bottom alone, since the danger comes from walking. A player passing over its head without overlapping does not delay anything.

Take a player who stands still in the spot, with CurrentTime at 4.99 and a frame of 0.02 seconds. Today the sum is 5.01, the condition holds, and the creature is live on top of the player. With the hold, 5.01 is past 3.5, so CurrentTime becomes 3.5 and the comparison against 5 fails. This repeats every frame while contact is noted. When the player walks away the timer runs from 3.5 to 5, a full 1.5 seconds of warning.

Now take a player who only crosses the spot when CurrentTime is 2. The flag is set, but 2 is not past 3.5, so the timer is untouched and the phase still ends at 5. The same is true when nobody comes near: the comparison is against the same 5 seconds as before. The one difference in that case is the look of the final 1.5 seconds.

For the warning I alternate the existing 0.5 scale with a brighter 0.8 in steps of 0.125 seconds, which gives twelve steps. The even steps are faint and the odd ones bright. At CurrentTime 4 the step is 4, so the creature is drawn at 0.5 as today; at 4.7 the step is 9, so it is drawn at 0.8. Starting on a faint step matters, because a timer held at exactly 3.5 then shows the steady faded figure and not a creature frozen in its bright state. The last step is bright and leads into full colour.

A passable creature needs care. It takes no contacts even when it is live, so there is nothing to protect the player from, and making it wait would be a pointless change in its timing. I therefore leave passable creatures out of the noting. They still blink, because Draw looks only at Mode. A player who never moves keeps the creature away indefinitely, which I accept: it costs the player all progress, and any upper limit would bring back the unfair hit.

The new state is one boolean that lives for about a frame. It does not belong in saved data, so I mark it NonSerialized, as the class carries the Serializable attribute, and I add nothing to the stored fields. The durations and colour scales become named private constants, because the warning start is derived from the phase length and a bare 5f in one place would drift from it. The state machine comment that promises 5 seconds has to mention the wait as well.

A test should pin the timer rule first: with contact noted every frame, the creature stays in IsRespawn well past 5 seconds, and after the last contact it becomes live about 1.5 seconds later. It should also show that contact at 2 seconds delays nothing, that a passable creature never waits, that a player 10 units to the side counts and one 20 units away does not, and that CollisionDetect keeps returning false throughout the phase.

@@ -39,6 +39,36 @@
         /// Stabilny identyfikator nadawany przez creator obiektów
         /// </summary>
         public const int ThisID = 16;
+        /// <summary>
+        /// Length in seconds of the respawn phase, after which the creature is live again unless
+        /// the player is in the way.
+        /// </summary>
+        private const float RespawnPhaseTime = 5f;
+        /// <summary>
+        /// Length in seconds of the blinking warning that closes the respawn phase.
+        /// </summary>
+        private const float RespawnWarningTime = 1.5f;
+        /// <summary>
+        /// Value of CurrentTime at which the warning begins; the timer is held here while the
+        /// player is in the way.
+        /// </summary>
+        private const float RespawnWarningStart = RespawnPhaseTime - RespawnWarningTime;
+        /// <summary>
+        /// Seconds between two changes of brightness during the warning.
+        /// </summary>
+        private const float RespawnBlinkTime = 0.125f;
+        /// <summary>
+        /// Colour scale of a respawning creature.
+        /// </summary>
+        private const float RespawnFade = 0.5f;
+        /// <summary>
+        /// Colour scale of the brighter steps of the warning.
+        /// </summary>
+        private const float RespawnBlinkFade = 0.8f;
+        /// <summary>
+        /// Free space required on the left and right of the creature before it becomes live.
+        /// </summary>
+        private const int RespawnClearance = 16;
         #endregion
 
 
@@ -58,6 +88,12 @@
         /// Efekt cząsteczkowy uwalniany podczas smierci potwora
         /// </summary>
         public ExplosionParticle MyExplosion;
+        /// <summary>
+        /// True when the player was found in the respawn area since the last Update. Update reads
+        /// and clears it, so the wait ends by itself once the contacts stop.
+        /// </summary>
+        [NonSerialized]
+        private bool playerInRespawnArea;
         //============================================
         //Właściwość okreslajaca czy zabijanie bezpośrednie powoduje smierc nawet w trybie EsayMode
         private bool autozabijanie;
@@ -192,7 +228,7 @@
             
             // State machine: IsStaying to IsMove after CurrentStayTime, IsMove to IsStaying after
             // CurrentRunTime, IsDead to IsRespawn after CurrentRespawnTime, and IsRespawn back to
-            // a random stay or move after 5 seconds.
+            // a random stay or move after RespawnPhaseTime, or later if the player is in the way.
             switch (Mode)
             {
                     //=================================
@@ -286,10 +322,12 @@
                  //==================================
                 case ECreature.IsRespawn:
                     {
-                        // Respawn phase has a fixed length of 5 seconds, after which the creature
-                        // picks a new start mode and direction, is live again and rolls its next
-                        // respawn delay.
-                        if (CurrentTime >= 5f)
+                        // Must run before the check below, so the creature never becomes live on
+                        // a frame in which the player is known to be in the way.
+                        HoldRespawnForPlayer();
+                        // At the end of the respawn phase the creature picks a new start mode and
+                        // direction, is live again and rolls its next respawn delay.
+                        if (CurrentTime >= RespawnPhaseTime)
                         {
                             CurrentTime = 0;
                             StartupMode();
@@ -324,13 +362,13 @@
         /// </summary>
         public override void Draw(MyGameTime time)
         {
-            // Respawning creatures are drawn with the colour scaled by 0.5, so they look faded
-            // while they cannot yet be touched.
+            // Respawning creatures are drawn with a scaled down colour, so they look faded while
+            // they cannot yet be touched, and they blink shortly before they become live.
             if(Mode == ECreature.IsRespawn)
             {
                 if(!AniPlayer.IsFinished)
                 {
-                    AniPlayer.Draw(time, position, myeffect, ObiectColor * 0.5f, 1f, 0f);
+                    AniPlayer.Draw(time, position, myeffect, RespawnColor(), 1f, 0f);
                 }
             }
             else
@@ -418,8 +456,15 @@
         public override bool CollisionDetect(ICollidableObiect _Collider)
         {
             bool collision = false;
-            // A passable creature or one already dying takes no further contacts, which also
-            // prevents a second kill while the dead animation plays.
+            // A respawning creature only notes that the player is in its place, so that Update can
+            // delay its return. A passable one never hurts the player and has no need to wait.
+            if(Mode == ECreature.IsRespawn && Collision != ECollisionType.Passable
+                && _Collider.Collision == ECollisionType.Player)
+            {
+                NotePlayerInRespawnArea(_Collider);
+            }
+            // Apart from that, a passable creature or one already dying takes no further contacts,
+            // which also prevents a second kill while the dead animation plays.
             if(Collision == ECollisionType.Passable||ImDying)  //IsAlive passabla - oddzielone od gracza 
                 {
                     return false;
@@ -608,6 +653,55 @@
                 DetectDirection();
           
             }
+        }
+        #endregion
+
+        #region Powrót potwora po śmierci
+        /// <summary>
+        /// Remembers that the player stands where the creature is about to become live
+        /// </summary>
+        /// <param name="_Collider">Collider of the player</param>
+        private void NotePlayerInRespawnArea(ICollidableObiect _Collider)
+        {
+            // The area is widened on both sides because the creature may start walking as soon as
+            // it is live and would run into a player standing right next to it.
+            Rectangle area = BoundingRectangle;
+            area.Inflate(RespawnClearance, 0);
+            if (area.Intersects(_Collider.BoundingRectangle))
+            {
+                playerInRespawnArea = true;
+            }
+        }
+        /// <summary>
+        /// Holds the respawn timer at the start of the warning while the player is in the way
+        /// </summary>
+        private void HoldRespawnForPlayer()
+        {
+            // Going back to the start of the warning, instead of only waiting, gives the player
+            // the full warning after leaving; contacts earlier in the phase delay nothing.
+            if (playerInRespawnArea && CurrentTime > RespawnWarningStart)
+            {
+                CurrentTime = RespawnWarningStart;
+            }
+            playerInRespawnArea = false;
+        }
+        /// <summary>
+        /// Colour of a respawning creature: evenly faded at first, blinking during the warning
+        /// </summary>
+        private Color RespawnColor()
+        {
+            float fade = RespawnFade;
+            if (CurrentTime > RespawnWarningStart)
+            {
+                // Even steps stay faded and odd steps are brighter, so a timer held at the start
+                // of the warning shows the plain faded creature.
+                int step = (int) ((CurrentTime - RespawnWarningStart)/RespawnBlinkTime);
+                if (step%2 == 1)
+                {
+                    fade = RespawnBlinkFade;
+                }
+            }
+            return ObiectColor*fade;
         }
         #endregion
 
